TypeADataSource spells out the same rules several times over. Equality and inequality each carry their own full set of null and ID checks, the object comparison adds another layer of branching, and the mapping from a stored ID has two branches that give the same answer. The two shared instances are also declared in one spot and created in another. A future change to one copy could easily miss its counterpart. Simplify the class so each rule is stated once and reads at a glance. Every comparison and every parsed ID must give exactly the result it gives today.

The class decides in several places whether two data sources are the same and which shared instance a number stands for, and it does so with more branches than there are outcomes. The equality operator handles three situations in turn: both operands present, both null, and one null. The inequality operator repeats the same three situations with the answers flipped. Nothing is wrong in the results, but the two operators are only opposites because somebody kept them in step by hand.

That hand-kept symmetry is the main thing I want to remove. If the meaning of equality ever changes, for instance to take more than the ID into account, both operators have to be altered together, and the compiler does not complain if only one is. The cleanest cure is for inequality to be the negation of equality. The comparison underneath is between two integers, so there is no odd value for which equal and not equal could both be false, and the negation is an exact complement.

Equality itself shrinks to a guard and a comparison. If either operand is null, the answer is whether the two references are identical, which can only be true when both are null. Otherwise the IDs decide. The casts to object have to stay, both in the null tests and in the reference comparison, because without them the operator would call itself without end. I consider ReferenceEquals as an alternative, but the operator already uses the casts for this purpose, and keeping them means the remark above it about recursion still holds.

Some values make this concrete. Comparing null with the manual input instance today skips the first branch, fails the both-null test and gives false; in the new form the guard is entered and null is compared with a real reference, again false. Two nulls give true both ways. A separately built instance with ID 100 against the shared one with ID 100 passes the guard and compares 100 with 100, so it is still true, and inequality for that pair is false both before and after.

The object override tests the type, casts, compares through the operator, and otherwise gives false. An as conversion does the test and the cast in one step and gives null for anything that is not a TypeADataSource. Handing that null to the operator yields false, because the instance on the other side is never null inside its own method. So a string, a null argument or an unrelated object all still come out as false, and the override still defers to the operator as its remark says. The operands swap sides, which does not matter since the ID comparison is symmetric.

The parsing method has the plainest redundancy. After handling null and the manual input ID, it checks for the other ID and returns GetFromData, then returns GetFromData in the final branch too. That middle test cannot influence anything. What remains is one real question: is the value null or the manual input ID? If so the answer is ManualInput, and in every other case it is GetFromData.

With the present code, 200 matches the middle test and gives GetFromData, while 999 reaches the last branch and gives the same instance. In the new form both simply fail the one condition and land on the same return. Null satisfies the first half of the condition and 100 the second, so both still give ManualInput. It may look odd that a missing value and an unknown value go to different instances, but stored data may rest on that, so I leave the policy alone rather than throw or pick another default.

The shared instances get the same treatment. Today two fields are declared, and a static constructor further down fills them, so each instance is described in two steps. Initialising them where they are declared puts the display name, resource key and ID right beside the field. Making the fields readonly also records that the shared instances are never replaced. Dropping the explicit static constructor lets the runtime choose a slightly different moment to create them, but they are still ready before anyone can read them.

Callers should notice none of this. The evaluation code compares a profile's data source with ManualInput through the operator, and the radio button converter feeds its parameter through Parse; both keep the same signatures and the same answers. I keep the operators, the override and the parser as they are named, and I add no helper, because each rule now fits in a statement or two and a helper would only add another place to look.

A test for this should pin the whole small truth table rather than a sample. For both operators that means two nulls, null on the left, null on the right, distinct objects with equal IDs, and objects with different IDs, checking each time that the two operators disagree. For the override it means null, a foreign type and a match by ID. For parsing it means null, 100, 200 and 999, checked by reference so that the shared instance itself is what comes back.

@@ -64,14 +64,8 @@
             return Name;
         }
 
-        private static TypeADataSource _ManualInput;
-        private static TypeADataSource _GetFromData;
-
-        static TypeADataSource()
-        {
-            _ManualInput = new TypeADataSource("手动录入", "LANG_MODULE_UNCERTAINTYCENTER_CONFIG_MANUALENTRY", 100);
-            _GetFromData = new TypeADataSource("从记录中获取", "LANG_MODULE_UNCERTAINTYCENTER_CONFIG_GETFROMRAWDATA", 200);
-        }
+        private static readonly TypeADataSource _ManualInput = new TypeADataSource("手动录入", "LANG_MODULE_UNCERTAINTYCENTER_CONFIG_MANUALENTRY", 100);
+        private static readonly TypeADataSource _GetFromData = new TypeADataSource("从记录中获取", "LANG_MODULE_UNCERTAINTYCENTER_CONFIG_GETFROMRAWDATA", 200);
 
         public static TypeADataSource ManualInput
         {
@@ -91,26 +85,15 @@
         /// </summary>
         public static bool operator ==(TypeADataSource p1, TypeADataSource p2)
         {
-            if ((object)p1 != null && (object)p2 != null)
-            {
-                return p1.ID == p2.ID;
-            }
-            else if ((object)p1 == null && (object)p2 == null)
-                return true;
-            else
-                return false;
+            if ((object)p1 == null || (object)p2 == null)
+                return (object)p1 == (object)p2;
+
+            return p1.ID == p2.ID;
         }
 
         public static bool operator !=(TypeADataSource p1, TypeADataSource p2)
         {
-            if ((object)p1 != null && (object)p2 != null)
-            {
-                return p1.ID != p2.ID;
-            }
-            else if ((object)p1 == null && (object)p2 == null)
-                return false;
-            else
-                return true;
+            return !(p1 == p2);
         }
 
         /// <summary>
@@ -119,15 +102,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is TypeADataSource)
-            {
-                TypeADataSource temp = (TypeADataSource)obj;
-                return temp == this;
-            }
-            else
-            {
-                return false;
-            }
+            return this == (obj as TypeADataSource);
         }
 
         /// <summary>
@@ -146,17 +121,10 @@
         /// </summary>
         public static TypeADataSource Parse(int? value)
         {
-            if(value == null)
-            {
+            if (value == null || value == TypeADataSource.ManualInput.ID)
                 return TypeADataSource.ManualInput;
-            }
 
-            if (TypeADataSource.ManualInput.ID == value)
-                return TypeADataSource.ManualInput;
-            else if (TypeADataSource.GetFromData.ID == value)
-                return TypeADataSource.GetFromData;
-            else
-                return TypeADataSource.GetFromData;
+            return TypeADataSource.GetFromData;
         }
     }
 }
